Segment intersection in the geometry helpers gives up as soon as the two segments are parallel. Segments that lie on the same line and overlap, or touch end to end, are reported as not meeting at all. A zero-length segment sitting on the other segment is treated the same way. A path running exactly along a horizontal line or a flat surface therefore never registers a crossing. Overlapping collinear segments, including zero-length ones, should count as meeting, at the first shared point reached going from the start of the first segment. Parallel segments that are apart should still report no intersection.

LineLineIntersection2D works in parametric form. It takes r as the direction of the first segment and s as the direction of the second, and computes their 2D cross product as the denominator. When Mathf.Approximately says the denominator is zero, it returns false at once. Otherwise it solves for t and u and accepts the hit only when both lie in 0 to 1. The early return treats every parallel pair as missing, but parallel covers two different situations. Two segments on separate parallel lines really never meet. Two segments on the same line can share a whole stretch.

Those collinear cases come up in practice. One caller intersects a movement segment with a horizontal line built from a left and right x at a fixed y. Another intersects a movement step with a segment between two heights. An object moving exactly along that horizontal line, or standing still so that its step has zero length, gives a zero denominator. Today the answer is false even though the point plainly lies on the other segment.

I want to keep the general path exactly as it is, so the parallel test stays on Mathf.Approximately. Swapping it for a looser, scale-aware test would change t and u for nearly parallel segments that work today. Only the branch that currently returns false gets new behaviour. It hands off to a dedicated routine for parallel segments, which decides whether they overlap and where.

That routine needs one idea: whether a point lies on a segment within a small tolerance. I am adding PointOnSegment2D. It measures the perpendicular distance as the absolute cross product divided by the segment length, and the position along the segment as a dot product divided by the length. It accepts the point when the distance is within kOnSegmentTolerance and the position falls between minus the tolerance and the length plus the tolerance. A segment shorter than the tolerance is treated as its start point, and the test becomes a plain distance check. That covers zero-length inputs without dividing by zero.

With that test, the first shared point going from a1 toward a2 follows directly. If a1 lies on the second segment, the overlap starts at a1. Otherwise, for collinear segments, the overlap can only start at an endpoint of the second segment that lies on the first. If both b1 and b2 qualify, the one nearer a1 comes first. If neither qualifies and a1 is off the second segment, there is no overlap, which is also the answer for parallel segments that are apart. When one segment lies entirely inside the other, these rules give the right end: a1 when the first segment is the inner one, and the nearer of b1 and b2 otherwise.

I considered projecting both segments onto a shared axis and intersecting the two intervals. That would need care with direction and with zero-length segments. The endpoint-on-segment formulation handles both naturally and reads more plainly. The result is written the same way as before, x and y only, so the z of the intersection passed by reference is still kept, as the documentation promises.

I am also pulling the 2D cross product into a small Cross2D helper, since the new routine needs it too. The denominator becomes Cross2D(r, s), t becomes Cross2D(d, s) over the denominator, and u becomes Cross2D(d, r) over it. These expand to exactly the same products and subtractions in the same order as the inline expressions, so the general path gives bit-identical results. The summary comment has to change too, because "False when the segments are parallel" is no longer true. It should say that parallel segments meet only when they are collinear and overlap, and which point is reported in that case.

Take the horizontal-line case first. With start (0, 2), end (4, 2), left -1, right 10 and y = 2, r is (4, 0) and s is (11, 0), so the denominator is 0 and the current code returns false. With the change, a1 = (0, 2) is tested against the segment from (-1, 2) to (10, 2). The cross product is 0 and the position along it is 1, well within the length 11. The result is true with intersection (0, 2).

For a partial overlap, take a from (-3, 0) to (4, 0) and b from (0, 0) to (6, 0). a1 sits 3 units before b1, so it is not on b. b1 lies 3 units along a, whose length is 7, so it is on a. b2 would be 9 units along, past the end, so it is not. The answer is (0, 0), where the overlap begins. For a from (0, 0) to (4, 0) and b from (0, 1) to (4, 1), every distance check sees a perpendicular gap of 1, far above the tolerance. The result stays false, as it is today.

There are edge cases to keep in mind. The tolerance is absolute, 1e-5 world units, which suits the coordinate scales this code probably sees. It also means parallel segments closer together than that count as touching. Two zero-length segments meet only when their points coincide within the tolerance. A caller that ignores the return value, as one ocean height computation probably does, will now have its intersection filled in for a stationary step lying on the height segment, where before it was left untouched. That is the intended outcome, not a side effect. Callers that pass Vector2 values still compile through the implicit conversions, and the public signature is unchanged.

A test should pin down several cases: collinear overlap from both directions, one segment fully inside the other, segments touching end to end, and a zero-length first segment on and off the second. It should also cover parallel segments apart, which must still return false, and the z component of the intersection, which must be preserved. A couple of ordinary crossings should give exactly the same t-based point as before.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class GeometryUtils
 {
+	/// <summary>
+	/// How far, in world units, a point may be from a segment and still count as lying on it.
+	/// </summary>
+	const float kOnSegmentTolerance = 1e-5f;
+
 	/// <summary>
 	/// The rotation that turns the x axis onto direction.
 	/// </summary>
@@ -72,22 +77,24 @@
 	}
 
 	/// <summary>
-	/// Where segment a1-a2 crosses segment b1-b2 in x-y; the intersection's z is kept. False when
-	/// the segments are parallel or do not meet.
+	/// Where segment a1-a2 crosses segment b1-b2 in x-y; the intersection's z is kept. Parallel
+	/// segments meet only when they lie on one line and overlap (a zero-length segment counts as a
+	/// point); the intersection is then the first shared point going from a1 towards a2. False when
+	/// the segments do not meet.
 	/// </summary>
 	public static bool LineLineIntersection2D(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, ref Vector3 intersection)
 	{
 		Vector2 r = a2 - a1;
 		Vector2 s = b2 - b1;
-		float denominator = r.x * s.y - r.y * s.x;
+		float denominator = Cross2D(r, s);
 		if (Mathf.Approximately(denominator, 0f))
 		{
-			return false;
+			return ParallelSegmentIntersection2D(a1, a2, b1, b2, ref intersection);
 		}
 
 		Vector2 d = b1 - a1;
-		float t = (d.x * s.y - d.y * s.x) / denominator;
-		float u = (d.x * r.y - d.y * r.x) / denominator;
+		float t = Cross2D(d, s) / denominator;
+		float u = Cross2D(d, r) / denominator;
 		if (t < 0f || t > 1f || u < 0f || u > 1f)
 		{
 			return false;
@@ -97,4 +104,66 @@
 		intersection.y = a1.y + r.y * t;
 		return true;
 	}
+
+	static float Cross2D(Vector2 v, Vector2 w)
+	{
+		return v.x * w.y - v.y * w.x;
+	}
+
+	/// <summary>
+	/// Whether p lies on segment a-b within kOnSegmentTolerance; a shorter segment counts as the point a.
+	/// </summary>
+	static bool PointOnSegment2D(Vector2 p, Vector2 a, Vector2 b)
+	{
+		Vector2 ab = b - a;
+		Vector2 ap = p - a;
+		float length = ab.magnitude;
+		if (length < kOnSegmentTolerance)
+		{
+			return ap.magnitude <= kOnSegmentTolerance;
+		}
+
+		if (Mathf.Abs(Cross2D(ab, ap)) / length > kOnSegmentTolerance)
+		{
+			return false;
+		}
+
+		float along = Vector2.Dot(ap, ab) / length;
+		return along >= -kOnSegmentTolerance && along <= length + kOnSegmentTolerance;
+	}
+
+	/// <summary>
+	/// LineLineIntersection2D for parallel segments: they meet only when collinear and overlapping,
+	/// at the first shared point going from a1 towards a2. The intersection's z is kept.
+	/// </summary>
+	static bool ParallelSegmentIntersection2D(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, ref Vector3 intersection)
+	{
+		Vector2 hit;
+		if (PointOnSegment2D(a1, b1, b2))
+		{
+			hit = a1;
+		}
+		else
+		{
+			bool b1OnA = PointOnSegment2D(b1, a1, a2);
+			bool b2OnA = PointOnSegment2D(b2, a1, a2);
+			if (!b1OnA && !b2OnA)
+			{
+				return false;
+			}
+
+			if (b1OnA && b2OnA)
+			{
+				hit = (b1 - a1).sqrMagnitude <= (b2 - a1).sqrMagnitude ? b1 : b2;
+			}
+			else
+			{
+				hit = b1OnA ? b1 : b2;
+			}
+		}
+
+		intersection.x = hit.x;
+		intersection.y = hit.y;
+		return true;
+	}
 }
